The export test creates a temporary folder and never removes it, and the exported rows stay in memory when it ends. Its coverage is also thin: it checks only that a new video's title returns. Nothing pins down that edits to existing rows and numeric values survive an export, that exporting again replaces the earlier files, or that the shipped resources load again once the data path points back at them. Please cover these cases, and have every test that exports clean up its folder and its rows. Existing checks must stay as they are.

The export test asks `Directory.CreateTempSubdirectory()` for a folder, puts a `Resources` directory inside, points `Application.dataPath` there and calls `DAOExcel.saveDefaultJSONs()`. Afterwards `Dispose` sets `Application.dataPath` back to the default and does nothing else. The folder name lives in a local variable, so `Dispose` could not delete the folder even if it wanted to. Every run therefore leaves one more directory holding `datos_est.json` and `datos_din.json` in the temp area.

The second leftover is in memory. `DAOExcel` is used through static members, so the rows a test saves probably outlive the test instance. With one export test that is a minor matter, but I want several, each changing the player's name or saving a video. Those rows should not be waiting for whichever test happens to run next.

The third gap is in what the export is asked to prove. The present test saves a video with only a `Title`, checks that the two files contain their table markers, and finds the title again after a new game. A title is the easiest value to carry through. An export that wrote new rows but lost a change to an existing row, or that mangled a float, would pass just as well.

I start with the folder setup, because more export cases would otherwise copy the same lines and the same leak. A small helper, `ExportResources`, creates the folder on first use, redirects the data path and writes the export. The folder is kept in a field, `exportDir`, which is what lets `Dispose` see it. A companion, `ReadExport`, reads one of the exported files by name, so the tests do not each rebuild the path.

I considered a try/finally inside each export test instead. The class already relies on `Dispose` to undo the redirect, and the test framework calls it whether the test passes or fails, so the cleanup belongs in the same place. A finally block per test would split the undoing between two spots and would have to be remembered for each new case.

The order within `Dispose` matters slightly. The data path goes back first, as it does now, so nothing refers to the temporary folder by the time it goes. Then, only if `exportDir` is set, the player's tables are emptied and the folder is deleted recursively. I keep the clearing behind that condition on purpose: a test that never exports gets the same `Dispose` behaviour as today. Each export test begins with a new game, so the tables are already loaded when they are cleared.

The helper must also cope with being called twice in one test. If it made a fresh folder each time, the second export would land in an empty directory and prove nothing about replacing files, and the first folder would be forgotten and leaked. So it creates a folder only while `exportDir` is null, and a later call writes over what is already there. `exportDir` is an instance field, and the framework builds a new instance for each test, so no folder is shared between cases.

The first new case covers changed rows. It renames youtuber 1 to "Otro" and saves a video with `Money` at 2.5f and `Id_youtuber` at 1, exports, clears and starts a new game from the export. The name must read "Otro", the channel must still be found through youtuber 1, and the video must come back with both its numbers. Under the present test a lost 2.5f goes unnoticed, since only the title "Exportado" is compared; with the new case it fails on the money comparison. The fractional value is deliberate, because a whole number would hide a decimal separator or rounding mistake.

The second case covers exporting again. The first name is "Un nombre bastante largo" and the second is "Otro", so the later text is shorter than the earlier one. If the writer left an old tail in place, or appended, the long name could still be in `datos_din.json`. The test first checks that the long name is in the file, which keeps the later absence check from passing vacuously, then exports again, checks that it is gone, and reads "Otro" back through a new game.

The third case goes the other way. After exporting a renamed youtuber and an extra video, it sets the data path back to the default, clears and starts a new game. The name must be "Youtuber" again and no video may be titled "Exportado". This guards against an export that writes over the shipped resources, or a loader that holds on to the redirected files. I search the filled rows for the title instead of calling `getByTitle`, since I would rather not depend on what that lookup returns for a missing title.

The existing export test keeps both of its marker checks and its read-back. Only its folder handling moves into the helper, and the comment saying that `dataPath` now points at the export remains true, because the helper leaves the redirect in force. The header comment does need a correction: it speaks of one test that redirects the path, and says that `Dispose` restores only that. It has to mention several tests, and the removal of the folder and rows.

One thing still to be checked is how `saveDefaultJSONs` divides the tables between the two files. I expect the youtuber rows to be in `datos_din.json` beside the videos, as both are the player's data, and the second case relies on that. No production code changes, and the new cases use only `DAOExcel` members, file calls and assertions of the kind these tests already use.

@@ -2,7 +2,8 @@
  * Loads games through the real resources under Assets/Resources next to the program, covering a
  * new game, a saved-text round trip, a JSON export read back, clearing player data and balance
  * shortcuts. Saved text holds one "###Table" line per table, then a tab-separated header, then the
- * rows. Dispose restores Application.dataPath, which one test redirects.
+ * rows. Dispose restores Application.dataPath, which the export tests redirect, and removes the
+ * folder and the rows that they leave.
  */
 using System;
 using System.IO;
@@ -15,15 +16,40 @@
 {
 	readonly string defaultDataPath = Application.dataPath;
 	int loads = 0;
+	// Stands in for the data path once a test has exported; null until then.
+	string exportDir = null;
 
 	public void Dispose()
 	{
 		Application.dataPath = defaultDataPath;
+		if (exportDir != null)
+		{
+			DAOExcel.clearDatabase();
+			Directory.Delete(exportDir, true);
+		}
 	}
 
 	void NewGame()
 	{
 		DAOExcel.loadGame(DAOExcel.getDefaultDinData(), () => loads++);
+	}
+
+	// Exports to a temporary folder and leaves dataPath pointing at it. A second call in the same
+	// test writes over the first export.
+	void ExportResources()
+	{
+		if (exportDir == null)
+		{
+			exportDir = Directory.CreateTempSubdirectory().FullName;
+			Directory.CreateDirectory(Path.Combine(exportDir, "Resources"));
+		}
+		Application.dataPath = exportDir;
+		DAOExcel.saveDefaultJSONs();
+	}
+
+	string ReadExport(string file)
+	{
+		return File.ReadAllText(Path.Combine(exportDir, "Resources", file));
 	}
 
 	[Fact]
@@ -73,13 +99,9 @@
 	{
 		NewGame();
 		new Video { Title = "Exportado" }.Save();
-		string dir = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(Path.Combine(dir, "Resources"));
-		Application.dataPath = dir;
-
-		DAOExcel.saveDefaultJSONs();
-		Assert.Contains("###Action_card", File.ReadAllText(Path.Combine(dir, "Resources", "datos_est.json")));
-		Assert.Contains("###Video", File.ReadAllText(Path.Combine(dir, "Resources", "datos_din.json")));
+		ExportResources();
+		Assert.Contains("###Action_card", ReadExport("datos_est.json"));
+		Assert.Contains("###Video", ReadExport("datos_din.json"));
 
 		DAOExcel.clearDatabase();
 		// dataPath now points at the export, so this new game reads the exported datos_din, which
@@ -87,6 +109,56 @@
 		NewGame();
 		Assert.Equal("Exportado", Assert.Single(DAOExcel.Video.fill()).Title);
 		Assert.Equal(5, DAOExcel.Action_card.fill().Count);
+	}
+
+	[Fact]
+	public void ExportKeepsChangedRowsAndNumbers()
+	{
+		NewGame();
+		DAOExcel.Youtuber.getByid(1L).Name = "Otro";
+		new Video { Id_youtuber = 1L, Title = "Con dinero", Money = 2.5f }.Save();
+		ExportResources();
+
+		DAOExcel.clearDatabase();
+		NewGame();
+		Assert.Equal("Otro", DAOExcel.Youtuber.getByid(1L).Name);
+		Assert.Equal(1L, DAOExcel.Channel.getById_youtuber(1L).Id);
+		var video = DAOExcel.Video.getByTitle("Con dinero");
+		Assert.Equal(1L, video.Id_youtuber);
+		Assert.Equal(2.5f, video.Money);
+	}
+
+	[Fact]
+	public void SecondExportReplacesTheFirst()
+	{
+		NewGame();
+		// The second name is shorter, so a leftover tail of the first file would show.
+		DAOExcel.Youtuber.getByid(1L).Name = "Un nombre bastante largo";
+		ExportResources();
+		Assert.Contains("Un nombre bastante largo", ReadExport("datos_din.json"));
+
+		DAOExcel.Youtuber.getByid(1L).Name = "Otro";
+		ExportResources();
+		Assert.DoesNotContain("Un nombre bastante largo", ReadExport("datos_din.json"));
+
+		DAOExcel.clearDatabase();
+		NewGame();
+		Assert.Equal("Otro", DAOExcel.Youtuber.getByid(1L).Name);
+	}
+
+	[Fact]
+	public void ShippedResourcesLoadAgainAfterAnExport()
+	{
+		NewGame();
+		DAOExcel.Youtuber.getByid(1L).Name = "Otro";
+		new Video { Title = "Exportado" }.Save();
+		ExportResources();
+
+		Application.dataPath = defaultDataPath;
+		DAOExcel.clearDatabase();
+		NewGame();
+		Assert.Equal("Youtuber", DAOExcel.Youtuber.getByid(1L).Name);
+		Assert.DoesNotContain(DAOExcel.Video.fill(), v => v.Title == "Exportado");
 	}
 
 	[Fact]
